The booster-use, friend battle start and group battle start handlers answer their caller only when the server's result code is Success or Fail. If a response parses but carries any other code, nothing happens: no callback is sent and nothing is logged, so whatever started the exchange is never told it ended. Every parsed response should reach the caller. A code that is neither Success nor Fail should be treated as a failure, with the same -100 that Fail gives today, and should leave a log message saying which handler received it and what the code was. Success and Fail must behave as they do now.

All three handlers end the same way: a Success branch that finishes with ProcessCallBack, true and 1, then an else holding a second test, m_nResult == PacketLib.WebResultBase.Fail, which reports false and -100. There is no final else. A response whose m_nResult is neither constant falls through both tests and the method simply returns. The comments in the booster and group handlers admit as much, so this is a known gap in the contract and not a misreading on my part.

The gap matters because these exchanges are asynchronous. The rest of the program hands NetManager a NetManager.CallBackFunc and learns the outcome only when that delegate runs; CupLeagueGameStart, for example, starts a cup match that way. A screen that starts a friend or group battle probably does the same and probably blocks input or shows a wait state until it hears back. With no callback it has nothing to react to, and with no log line a developer has nothing to look for.

Take a booster response with m_nResult 7, assuming 7 is neither Success nor Fail. Under the present lines the Success test is false, the Fail test is false, no message is written and ProcessCallBack is not reached. Under the new lines the else branch is entered, the inner test against Fail is true, the log reads "UseBattleLeagueInGameBoosterResult: unexpected result code 7, reported as a failure", and the caller receives false with -100. With m_nResult equal to Fail, the caller receives false and -100 both before and after, and no message is written, because the inner test excludes it.

The smallest shape that does this is to make the failure branch a plain else and keep the comparison with Fail only to decide whether to log. The callback call then stands in one place for both kinds of failure and cannot be skipped by a value nobody anticipated. A third branch with its own ProcessCallBack would also work, but it would repeat the call in each handler and leave two lines to keep in step.

I considered giving unknown results a number of their own, or passing m_nResult straight through. Either would put a value in front of callers that they have probably never been written to expect, and a raw server code could even collide with 1 or -1, which already have meanings here. The header says -1 means parsing yielded null, which is not true of this case. Reusing -100 sends callers down the path they already have for a refused request, and the exact code goes to the log, where it is useful to whoever investigates.

For the message I use Debug.Log with the handler's name and the value. String concatenation accepts m_nResult whatever its exact type is, so I need no cast and cannot truncate the number. I leave the raw response string out: it can be long, and the code is the piece that identifies the case. The three messages differ only in the handler name, so a search for the shared wording finds them all.

The failure branch changes no balance, booster or random item, and I keep it that way. An unknown code is no confirmation that the battle started, so consuming or resetting anything locally would be a guess. One thing still has to be checked: CheckResult may already deal with some special codes and show its own message while returning a non-null object. If so, the caller would now also hear -100 for them, which is still probably better than silence but may mean two notices on screen.

The comments have to follow. The header ties -100 to Fail alone, and the booster and group comments say that other codes send no callback; all of that becomes false. A test should feed each of the three handlers a parsed response with Success, with Fail and with one unknown code, and pin down exactly one callback each time: true and 1 for the first, false and -100 for the other two. It should also check that only the unknown code produces the log message, and that it contains the value.

@@ -6,7 +6,9 @@
  * with the matching result method. Each result method parses the response with CheckResult, copies
  * the server's final balances into GameManager and, for the start results, rebuilds the opponent
  * team before reporting through ProcessCallBack. The reported code is 1 on Success, -1 when
- * parsing yields null and -100 on Fail. The start requests send
+ * parsing yields null and -100 on every other result. A result code that is neither Success nor
+ * Fail is also logged with its value, because this client does not know what it means. The start
+ * requests send
  * GameManager.myBattleLeagueRandomItem, and their successful results reset it to zeros.
  */
 using ChaGuPacketLib;
@@ -51,10 +53,14 @@
             this.ProcessCallBack(NetManager.CallBackType.USE_BATTLELEAGUE_INGAME_ITEM, true, 1);
         }
         else
-        if (webResUseInGameBooster.m_nResult == PacketLib.WebResultBase.Fail)
-        {
-            // Fail reports -100; an m_nResult that is neither Success nor Fail matches no branch,
-            // so no callback is sent for it.
+        {
+            // Fail reports -100. An m_nResult that is neither Success nor Fail is logged with its
+            // value and then reported as -100 too, so the caller always gets an answer. No local
+            // balance is changed in either case.
+            if (webResUseInGameBooster.m_nResult != PacketLib.WebResultBase.Fail)
+            {
+                Debug.Log("UseBattleLeagueInGameBoosterResult: unexpected result code " + webResUseInGameBooster.m_nResult + ", reported as a failure");
+            }
             this.ProcessCallBack(NetManager.CallBackType.USE_BATTLELEAGUE_INGAME_ITEM, false, -100);
         }
     }
@@ -316,8 +322,14 @@
             this.ProcessCallBack(NetManager.CallBackType.FRIEND_BATTLE_START_GAME, true, 1);
         }
         else
-        if (webResFriendBattlePlayStart.m_nResult == PacketLib.WebResultBase.Fail)
-        {
+        {
+            // Fail reports -100, and so does any result code this client does not know, which is
+            // logged first. The start is not confirmed in either case, so balances, boosters and
+            // random items stay as they are.
+            if (webResFriendBattlePlayStart.m_nResult != PacketLib.WebResultBase.Fail)
+            {
+                Debug.Log("FriendBattleGameStartResult: unexpected result code " + webResFriendBattlePlayStart.m_nResult + ", reported as a failure");
+            }
             this.ProcessCallBack(NetManager.CallBackType.FRIEND_BATTLE_START_GAME, false, -100);
         }
     }
@@ -555,9 +567,14 @@
             this.ProcessCallBack(NetManager.CallBackType.GROUP_BATTLE_START_GAME, true, 1);
         }
         else
-        if (webResGroupBattlePlayStart.m_nResult == PacketLib.WebResultBase.Fail)
-        {
-            // Fail reports -100; other result codes send no callback, as in the other handlers.
+        {
+            // Fail reports -100, and so does any result code this client does not know, which is
+            // logged first, as in the other handlers. The start is not confirmed in either case,
+            // so balances, boosters and random items stay as they are.
+            if (webResGroupBattlePlayStart.m_nResult != PacketLib.WebResultBase.Fail)
+            {
+                Debug.Log("GroupdBattleGameStartResult: unexpected result code " + webResGroupBattlePlayStart.m_nResult + ", reported as a failure");
+            }
             this.ProcessCallBack(NetManager.CallBackType.GROUP_BATTLE_START_GAME, false, -100);
         }
     }
